The spoke lines on the radar chart can only run to the widget's edge or to one fixed length shared by every spoke. That makes them useless for showing each spoke's own value. Add an option, off by default, that ends each spoke line at that spoke's value point.

When mUseStateLine is set, OnFill picks the line length for each spoke in one place. If mUseDefaultLength is false, the length is cosX/sinX times mLineLength. Otherwise it is upTempPos, the full elliptical radius. Neither choice looks at the spoke's value, so the lines only work as a fixed background grid. Nobody can draw "needles" that stop where the chart outline meets each spoke. The values are already at hand in that loop: posDatas[i] is upTempPos scaled by mValues[i], or by mDefaultValue past the array's end. The mapPos offset is added only at the bottom of the loop. So inside the mUseStateLine block, posDatas[i] is still relative to the center, just like the other two length choices.

I want a separate serialized flag and not a third meaning packed into mUseDefaultLength. That bool is probably set on existing prefabs, and its two states must keep their meaning. The new flag is checked first and overrides both the fixed length and the default length. The mLineLength doc comment says the value is read only when mUseDefaultLength is false. That stops being true, so I will reword it to name both conditions. The flag defaults to false, so existing widgets and the test that calls SetSegment(4) and SetSegmentValues produce the same vertices as today.

Example: a widget with drawingDimensions (0,0,100,60) gives mapSize (50,30). Take spoke 0 at angle 0 with value 0.5. Today the default-length line runs from mapPos to mapPos + (50,0), plus and minus the width offsets. With the new flag it ends at mapPos + (25,0). In the test's case, a spoke past the two-entry array uses mDefaultValue 1 and still reaches the full radius. A value of 0 collapses that spoke's line quad to the width offsets around the center, which is a harmless degenerate quad. The vertex, uv and color counts do not change, because the same four-per-spoke emission runs afterwards.

A test should enable mUseStateLine and the new flag with values { 1f, 0.5f }. It should check that the line quad's far vertices for spoke 1 sit at half the radius and the others at the full radius.

@@ -80,11 +80,18 @@
     bool mUseDefaultLength = true;
 
     /// <summary>
-    /// Spoke line length in widget units, read only when mUseDefaultLength is false; otherwise
-    /// lines reach the widget's edge.
+    /// Spoke line length in widget units, read only when mUseDefaultLength and mLineFollowsValue
+    /// are both false; otherwise lines reach the widget's edge or the spoke's value point.
     /// </summary>
     [SerializeField]
     float mLineLength = 50;
+
+    /// <summary>
+    /// When set, each spoke line stops at its own value point, overriding both mUseDefaultLength
+    /// and mLineLength.
+    /// </summary>
+    [SerializeField]
+    bool mLineFollowsValue = false;
 
 	public override Texture mainTexture
 	{
@@ -222,7 +229,13 @@
                 // long edges of its line quad.
                 lineDatasUp[i] = new Vector2(Mathf.Cos((angle + 90) * Mathf.Deg2Rad) * mLineWidth, Mathf.Sin((angle + 90) * Mathf.Deg2Rad) * mLineWidth);
                 lineDatasDown[i] = new Vector2(Mathf.Cos((angle - 90) * Mathf.Deg2Rad) * mLineWidth, Mathf.Sin((angle - 90) * Mathf.Deg2Rad) * mLineWidth);
-                if (!mUseDefaultLength)
+                if (mLineFollowsValue)
+                {
+                    // posDatas[i] is still relative to the center here, so it marks where the
+                    // spoke's value point lies.
+                    lineDatasLength[i] = posDatas[i];
+                }
+                else if (!mUseDefaultLength)
                 {
                     lineDatasLength[i] = new Vector2(cosX * mLineLength, sinX * mLineLength);
                 }
